The present ring gives no account of what happens to the frames it finishes. A caller hears about a dropped frame only when a newer finished one overtakes it. A frame that is overwritten because its buffer is needed for the next pass vanishes without a word, and nothing sums up how many frames were displayed or turned away. We want to read from a ring, at any moment, how many frames were finished, how many reached the screen, and how many were lost and why. A frame published a second time must not be counted twice. Existing callers must see no difference.

The ring decides the fate of every finished frame, yet it remembers almost nothing about those decisions. `EndRender` reports through `coalesced` that it freed an earlier Ready buffer, and that flag covers a single call. `PublishCompleted` receives `published` and changes phases accordingly, but keeps no record of the outcome. Anyone who wonders whether the picture stutters because the GL thread is slow, or because finished frames are thrown away, has to rebuild the answer outside the ring.

The quietest loss is in `AcquireForRender`. Once it has an index, it sets that buffer to Rendering and its frame number to 0, whatever the buffer held before. If the buffer was Ready, a finished frame disappears there, and only the returned index comes back. The later `EndRender` cannot reveal it either, because by then that buffer is no longer Ready and the loop has nothing to find. A caller that adds up the `coalesced` flags therefore counts too few losses.

Take a ring of two buffers. Frame 1 is on screen in buffer 0, and frame 2 is Ready in buffer 1 but has not been taken. The next acquire has to use buffer 1, so frame 2 is wiped; the pass then ends as frame 3 with `coalesced` false, and frame 3 is published. Today the only trace is that the displayed sequence number jumps from 1 to 3. With the new counters the ring reads Finished 3, Shown 2, Replaced 1, the other two causes 0, so Lost is 1 and Pending is 0.

I keep Replaced apart from Coalesced on purpose. Both lose a frame, but they say different things: a coalesced frame was overtaken by a newer finished one, while a replaced frame was given up before its successor existed, because the pass needed the buffer. The first is ordinary when rendering outpaces the display; the second hints that the ring is too small. Folding them together would also blur the meaning that `coalesced` already has in `EndRender`. The third cause, Refused, covers a frame that was taken for publishing but that no presenter accepted.

The awkward case is the republish. `TryRepublishDisplayed` makes the Displayed buffer Ready again for a presenter that joined since, so a Ready phase does not prove that its frame is still unseen. Counting by phase alone would go wrong in every direction: publishing it again would add a second Shown, and overtaking, overwriting or refusing it would report as lost a frame that people have already looked at.

So each buffer needs one more fact: whether its present frame has been displayed. I considered comparing the frame number with the highest one shown so far, which needs only a single field. That relies on publishes completing in frame order, and I would rather not build that assumption in, since two buffers taken one after the other could be completed the other way round. A flag per buffer, `_wasShown`, sits naturally beside the per-buffer arrays for phase and frame, and it does not care about order.

The flag is cleared when the buffer is acquired, after the check that reads it, and it is set when a publish succeeds. Clearing it at that one point is enough, because a buffer holds a new frame only after a pass that began with an acquire. A freed buffer may carry a stale true in the meantime, which is harmless: the checks look at the flag only for a buffer that is Ready or Publishing.

With three buffers the republish works out like this. Frame 1 is shown, frame 2 is Ready when frame 3 finishes, and frame 3 is then published: Finished 3, Shown 2, Coalesced 1. Now frame 3 is made Ready again and frame 4 finishes before it is taken. `EndRender` still sets `coalesced` to true, exactly as it does now, because a Ready buffer was indeed freed. The running Coalesced count stays at 1, since frame 3 had its time on screen, and Pending becomes 1 for frame 4. The flag and the count may thus differ in that one case, and the comments should make the reason plain.

In `PublishCompleted` the counting belongs after the phase guard and before the branch on `published`. A completion for a buffer that is not Publishing then changes no number, and both outcomes are settled in one spot. A republished frame skips the block entirely, so its flag stays true even if the second publish is refused, and neither Shown nor Refused moves.

For reading, I want one value that holds all the numbers together, in the same spirit as `BufferState`, which is a snapshot taken when it is read. Finished needs no counter of its own, because `_nextFrame` already rises by one for each presentable pass. Lost and Pending are derived from the stored numbers, so they cannot drift away from them. Passes that are not presentable get no sequence number and are left out of Finished. Reading has to happen under the same serialization as the other members, since the fields are plain longs.

A wider `out` parameter on `AcquireForRender` would be the other obvious route, but it would break the render target, which calls it without arguments, and it would still leave every caller to do its own sums. Keeping the signatures, phases and return values as they are means current callers compile and behave as before. The render target creates a ring for each generation of buffers, so the counts start again from zero with each one; a total across generations is the caller's to add up.

Tests should pin the two sequences above with their exact numbers, and also read the tally midway through the two-buffer pass, where it is Finished 2, Shown 1, Replaced 1. A refused first publish should give Refused 1 and Pending 0, while a refused second publish of a displayed frame should leave every number alone. A pass that is not presentable should leave Finished unchanged. After each step, Shown, Lost and Pending should add up to Finished, with Pending never negative.

@@ -24,9 +24,39 @@
     /// </summary>
     public readonly record struct BufferState(int Index, Phase Phase, long Frame);
 
+    /// <summary>
+    /// What became of the frames finished since the ring was made, at the time it was read. A frame
+    /// counts once as finished and, when its fate is settled, once more under exactly one of the
+    /// other numbers. Passes that were not presentable are left out.
+    /// </summary>
+    /// <param name="Finished">Presentable frames that render passes ended with.</param>
+    /// <param name="Shown">Frames displayed; one that is published again does not count twice.</param>
+    /// <param name="Coalesced">Frames a newer finished one overtook before they were taken.</param>
+    /// <param name="Replaced">Frames not yet taken whose buffer the next pass had to use.</param>
+    /// <param name="Refused">Frames taken for publishing that no presenter took.</param>
+    public readonly record struct FrameTally(
+        long Finished,
+        long Shown,
+        long Coalesced,
+        long Replaced,
+        long Refused)
+    {
+        /// <summary>Finished frames that never reached the screen, whatever the cause.</summary>
+        public long Lost => Coalesced + Replaced + Refused;
+
+        /// <summary>Finished frames still waiting for their first publish to complete.</summary>
+        public long Pending => Finished - Shown - Lost;
+    }
+
     private readonly Phase[] _phases;
     private readonly long[] _frames;
+    // Whether the frame a buffer holds has been displayed; a republished one is Ready yet shown.
+    private readonly bool[] _wasShown;
     private long _nextFrame;
+    private long _shown;
+    private long _coalesced;
+    private long _replaced;
+    private long _refused;
 
     public PresentRing(int count)
     {
@@ -35,7 +65,14 @@
 
         _phases = new Phase[count];
         _frames = new long[count];
-    }
+        _wasShown = new bool[count];
+    }
+
+    /// <summary>
+    /// The count of frames finished, shown and lost so far. It starts at zero with each ring and
+    /// is read under the same serialization as every other member.
+    /// </summary>
+    public FrameTally Tally => new(_nextFrame, _shown, _coalesced, _replaced, _refused);
 
     /// <summary>The state of every buffer, in ring order.</summary>
     public IReadOnlyList<BufferState> States =>
@@ -63,6 +100,12 @@
         if (index < 0)
             throw new InvalidOperationException("No buffer of the present ring is free to render into.");
 
+        // A Ready buffer picked here holds a finished frame nobody took, which this pass overwrites.
+        // It is lost unless it was displayed before (see TryRepublishDisplayed).
+        if (_phases[index] == Phase.Ready && !_wasShown[index])
+            _replaced++;
+
+        _wasShown[index] = false;
         _phases[index] = Phase.Rendering;
         _frames[index] = 0;
         return index;
@@ -93,6 +136,10 @@
                 _phases[i] = Phase.Free;
                 _frames[i] = 0;
                 coalesced = true;
+
+                // The caller hears of every overtaken buffer; the tally counts only unseen frames.
+                if (!_wasShown[i])
+                    _coalesced++;
             }
         }
 
@@ -118,6 +165,17 @@
     {
         if (_phases[index] != Phase.Publishing)
             return;
+
+        // Only the first publish of a frame settles its fate; a republished one was shown already.
+        if (!_wasShown[index])
+        {
+            if (published)
+                _shown++;
+            else
+                _refused++;
+
+            _wasShown[index] = published;
+        }
 
         if (!published)
         {
@@ -141,6 +199,7 @@
     /// <summary>
     /// Makes the Displayed buffer Ready again, so it is published once more (to a presenter that
     /// joined since). False when nothing is displayed or a newer frame is already on its way.
+    /// The frame stays counted as shown in <see cref="Tally"/>, whatever becomes of it afterwards.
     /// </summary>
     public bool TryRepublishDisplayed()
     {
